A reference definition states which schema entity a type of reference starts from, which entities it may point to and which entities may carry its data, but it cannot be asked any of this. Code that checks a reference before sending or accepting it has to compare the pieces itself, and can easily get the unset cases wrong. Let callers ask a definition whether it allows a reference of a given type from one entity to another, and whether given data may accompany it. A definition that lists no targets should allow none. Serialized XML must not change.

ReferenceDefinition holds the rules for one type of reference: TypeOfReference names it, SchemaEntity says which entity it starts from, CanReferTo lists the entities it may point to, and Data lists the entities associated with it as reference data. These are exposed as plain serializable properties, each documented with little more than "Gets the ...". They describe a rule, yet nothing beside them applies that rule to a concrete reference.

The cost lands on whoever has a type, a source entity and a target entity in hand and wants to know whether the definition permits the combination. That caller has to compare the type string, compare the source and search the target list. Each step is short, but each involves a choice: which string comparison to use, and what an unset value means. Callers that choose differently will disagree about the same definition, so the answer belongs on the class that owns the rule.

The sharpest trap is null. The setter of TypeOfReference calls ThrowIfNullOrEmpty, so a null or empty type cannot be assigned, but a definition whose type was never assigned still reads back null. SchemaEntity can likewise be absent. A caller who writes object.Equals(source, definition.SchemaEntity) with both sides null gets true, which amounts to saying that an unknown entity may hold a reference that is not yet described. For a permission question the sensible answer is false.

I am adding three narrow questions and one that combines the first two with a check of the type. IsReferenceFrom compares the source with SchemaEntity, IsReferenceTo looks for the target in CanReferTo, and IsDataAllowed looks for an entity in Data. Allows takes the type, source and target and says yes only when all three fit. The narrow ones sit next to the property they read, because they are useful alone: a tool offering a choice of targets needs only IsReferenceTo, without inventing a type and source to pass along.

Data stays out of Allows on purpose. Whether a type, source and target fit together can be answered without knowing whether anything is attached, and a reference may well carry no data. A fourth argument would force callers to pass null for "no data", which clashes with null meaning "no match" everywhere else. A caller with several data entities can ask IsDataAllowed once for each.

Another route would be to throw when a reference does not fit. I prefer a bool, since a mismatch is an ordinary answer here and the caller knows best whether it should become an error, a filtered list or a warning. For the same reason a null argument yields false and no exception: asking about an entity that is missing is a question with a clear negative answer.

Take a definition with TypeOfReference "memberOf", an account entity as SchemaEntity and a group entity as the only item in CanReferTo. Today a caller has to assemble the three comparisons to learn that an account may be a member of a group. With the new methods, Allows("memberOf", account, group) is true. Swapping the last two arguments gives false, because group does not equal the schema entity. Allows("MemberOf", account, group) is also false, because the comparison is StringComparer.Ordinal and the capital letter matters. That strictness suits an identifier that travels in an XML attribute.

Now take a definition built with the parameterless constructor, with no property assigned. Comparing its SchemaEntity with a null source through object.Equals gives true at present. IsReferenceFrom(null) gives false, since source != null is tested first. Allows(null, null, null) stops even earlier, at the null type, and is false as well. An empty string as the type is false too, because the setter never lets an empty type in, so there is nothing it could equal.

An absent or empty target list needs a decision, because it can be read as "anything goes" or as "nothing is listed". I take the second reading: IsReferenceTo returns true only for an entity that is in CanReferTo. A silent default that permits everything would hide an incomplete definition. Since that meaning now has consequences for anyone building a definition, the parameter texts of both constructors that take the list say that null counts as empty and allows no target, and the data parameter says the same for data. This relies on the getters handing back an empty collection when no list was given, which is their evident purpose.

Matching entities relies on the equality of SchemaEntityRef. IsReferenceFrom uses object.Equals, and Contains on the collection uses the default comparer for the type, so both should reach the same Equals. That type probably compares by value, which still has to be checked, since reference equality would make two separately built references to the same entity fail to match. It also means a match is exact: every property that its Equals considers has to agree. I do not want to guess at looser matching, such as ignoring a missing target identifier, from within this class.

Nothing about the wire format moves. The XmlElement and XmlAttribute declarations keep their names and namespaces, and the additions are methods, which XmlSerializer does not write out as members. The properties keep their signatures, and the setter of TypeOfReference still rejects null and empty values. The new public names could only matter to a subclass that already declares a member with one of them, where the compiler would probably warn about hiding; that seems unlikely but is worth a quick search.

Tests should pin the full match and then break one part at a time: a wrong type, a type that differs only in case, a wrong source and an unlisted target, each giving false. They should cover a definition with a null target list, where every target is refused, and an unset definition asked about nulls. IsDataAllowed needs a listed and an unlisted entity, plus a check that data absent from the list does not influence Allows. Using separately constructed but equal SchemaEntityRef instances in the positive cases settles the equality question at the same time. A serialization round trip that compares the XML before and after asking the questions would confirm that the output is untouched.

@@ -39,7 +39,7 @@
         /// <param name="typeOfReference">The type of reference for the reference definition.</param>
         /// <param name="schemaEntity">A reference to a schema entity for this reference.</param>
         /// <param name="canReferTo">A list of schema entities that this reference may be
-        /// used to refer to.</param>
+        /// used to refer to. Null counts as an empty list, which allows no target.</param>
         public ReferenceDefinition(
             string typeOfReference, 
             SchemaEntityRef schemaEntity, 
@@ -56,8 +56,9 @@
         /// <param name="typeOfReference">The type of reference for the reference definition.</param>
         /// <param name="schemaEntity">A reference to a schema entity for this reference.</param>
         /// <param name="canReferTo">A list of schema entities that this reference may be
-        /// used to refer to.</param>
-        /// <param name="data">A list of data elements that are associated with this reference.</param>
+        /// used to refer to. Null counts as an empty list, which allows no target.</param>
+        /// <param name="data">A list of data elements that are associated with this reference.
+        /// Null counts as an empty list, which allows no data.</param>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="typeOfReference"/>
         /// argument is null or empty.</exception>
         public ReferenceDefinition(
@@ -190,6 +191,20 @@
         }
 
         /// <summary>
+        /// Determines whether this reference may start from the specified schema entity.
+        /// </summary>
+        /// <param name="source">The schema entity of the object that holds the reference.</param>
+        /// <returns>
+        /// true if <paramref name="source"/> equals <see cref="SchemaEntity"/>; otherwise, false.
+        /// A null <paramref name="source"/> never matches.
+        /// </returns>
+        public bool IsReferenceFrom(SchemaEntityRef source)
+        {
+            // Without the null test, a definition that has no schema entity yet would match null.
+            return source != null && object.Equals(source, this.SchemaEntity);
+        }
+
+        /// <summary>
         /// Gets the list of schema entities that this reference may be used to refer to.
         /// </summary>
         [XmlElement(ElementName = SpmlSchema.CanReferTo, Namespace = SpmlSchema.Core)]
@@ -214,6 +229,20 @@
         }
 
         /// <summary>
+        /// Determines whether this reference may point to the specified schema entity.
+        /// </summary>
+        /// <param name="target">The schema entity of the object that is referred to.</param>
+        /// <returns>
+        /// true if <paramref name="target"/> is listed in <see cref="CanReferTo"/>; otherwise, false.
+        /// A null <paramref name="target"/> never matches.
+        /// </returns>
+        public bool IsReferenceTo(SchemaEntityRef target)
+        {
+            // An empty list names no permitted target, so it allows none rather than all.
+            return target != null && this.CanReferTo.Contains(target);
+        }
+
+        /// <summary>
         /// Gets the list of data elements that are associated with this reference.
         /// </summary>
         [XmlElement(ElementName = SpmlSchema.ReferenceDataType, Namespace = SpmlSchema.Core)]
@@ -237,6 +266,20 @@
         }
 
         /// <summary>
+        /// Determines whether data of the specified schema entity may accompany this reference.
+        /// </summary>
+        /// <param name="dataEntity">The schema entity of the reference data.</param>
+        /// <returns>
+        /// true if <paramref name="dataEntity"/> is listed in <see cref="Data"/>; otherwise, false.
+        /// A null <paramref name="dataEntity"/> never matches.
+        /// </returns>
+        public bool IsDataAllowed(SchemaEntityRef dataEntity)
+        {
+            // As with the targets, an empty list allows no data.
+            return dataEntity != null && this.Data.Contains(dataEntity);
+        }
+
+        /// <summary>
         /// Gets the type of reference describing this reference definition.
         /// </summary>
         /// <exception cref="T:System.ArgumentNullException">The value to set was null or empty.</exception>
@@ -256,5 +299,26 @@
                 this.typeOfReference = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether this definition allows a reference of the specified type
+        /// from one schema entity to another.
+        /// </summary>
+        /// <param name="typeOfReference">The type of the reference to check.</param>
+        /// <param name="source">The schema entity of the object that holds the reference.</param>
+        /// <param name="target">The schema entity of the object that is referred to.</param>
+        /// <returns>
+        /// true if the type, the source and the target all fit this definition; otherwise, false.
+        /// Reference data is not considered; use <see cref="IsDataAllowed"/> for that.
+        /// </returns>
+        public bool Allows(string typeOfReference, SchemaEntityRef source, SchemaEntityRef target)
+        {
+            // The type is compared ordinally, as in Equals. A null type never matches, even when
+            // this definition has no type yet.
+            return typeOfReference != null
+                && StringComparer.Ordinal.Equals(this.TypeOfReference, typeOfReference)
+                && this.IsReferenceFrom(source)
+                && this.IsReferenceTo(target);
+        }
     }
 }
